The camera's lead depends only on the horizontal input of the current frame, so the moment the player lets go, the lead point snaps back onto the target. Short stops between runs make the view swing back and forth. Let designers set, per camera, how long the lead persists after input weakens or stops. Turning around must still respond at once, and cameras left unconfigured must behave as today.

In each LateUpdate that gets past the early return, the lead point is the target's local right times AdvanceDistance times whatever HorizontalInput is in that frame. Nothing remembers the input of the previous frame. With AdvanceDistance at 4, input 1 puts the point 4 units along the target's right, and input 0 one frame later puts it exactly on the target. The following movement probably softens the jump, but the goal itself still flips, so tapping a direction or pausing briefly makes the camera reverse each time.

I want a serialized hold time in seconds, next to _target, with a default of 0. A longer smoothing time would be the obvious alternative, but it would also slow the lead when the player starts running or turns, which is not the complaint. Raising AdvanceDistance only makes the swing larger. Holding the input that drives the lead touches just the moment of release and leaves the clamp to the camera edges working on the resulting point as before.

Simply remembering the last non-zero input is not enough. The axis can carry fractional values, so a stick or a smoothed axis may fall through 0.6 and 0.1 on its way to 0, and the remembered value would be the useless 0.1. So I keep the stronger value: input at least as strong as the held one, or of the opposite sign, replaces it and restarts the countdown, while weaker input in the same direction, or none, waits until the countdown runs out and is then taken as it is. With a hold of 0.5 seconds, input going from 1 to 0 keeps the point at 4 units for about half a second before it drops to the target. Input going from 1 to -0.25 moves the point to 1 unit on the other side in that same frame, just as it does now.

With the default of 0 the countdown is never above zero, so all paths end with the held value equal to the current input, and the point is the same as today in every frame. That matters because LevelScene sets up this component by supplying only _target, and existing scenes should not change until somebody picks a value. The pause needs care too: if the method returns early while a lead is held, that lead could come back after a level entry when nobody is pressing anything. Clearing the held value on the early return avoids this, since the first active frame then accepts any input, including 0.

Tests should pin down four things: a hold of 0 follows the raw input, including a falling 1, 0.6, 0.1, 0 sequence; a positive hold keeps the strongest lead through that same sequence until the time is spent; an opposite direction takes over immediately; and a pause during a hold leaves no lead behind when the input is 0 afterwards. The countdown uses Time.deltaTime, so it stands still while time scale is zero, which seems right for a camera that follows gameplay.

@@ -15,6 +15,16 @@
 
     [SerializeField]
     private Transform _target;
+
+    // Seconds the lead is kept after horizontal input weakens or stops. At 0 the lead always
+    // follows the current input.
+    [SerializeField]
+    [Min(0f)]
+    private float _advanceHoldTime = 0f;
+
+    private float _heldInput;
+
+    private float _holdTimeLeft;
 
     private Vector3 _velocity;
 
@@ -86,12 +96,33 @@
         if (_disabled || !Singleton<CharacterBehaviorState>.Instance.RunningAllowed &&
             !Singleton<CharacterBehaviorState>.Instance.CinematicCameraMovement)
         {
+            // A lead held from before the pause must not come back after it.
+            _heldInput = 0f;
+
             return;
         }
 
-        // With input 0.5 the point lies 4 × 0.5 = 2 units along the target's local right, and the
-        // target's rotation and scale also apply.
-        _targetPosition = _target.TransformPoint(Vector3.right * AdvanceDistance * Singleton<PlayerInput>.Instance.HorizontalInput);
+        float horizontalInput = Singleton<PlayerInput>.Instance.HorizontalInput;
+
+        // Stronger or opposite input takes over at once. Weaker input, such as an axis falling
+        // back to zero, has to wait until the hold time has run out.
+        if (Mathf.Abs(horizontalInput) >= Mathf.Abs(_heldInput) || horizontalInput * _heldInput < 0f)
+        {
+            _heldInput = horizontalInput;
+            _holdTimeLeft = _advanceHoldTime;
+        }
+        else if (_holdTimeLeft > 0f)
+        {
+            _holdTimeLeft -= Time.deltaTime;
+        }
+        else
+        {
+            _heldInput = horizontalInput;
+        }
+
+        // With held input 0.5 the point lies 4 × 0.5 = 2 units along the target's local right, and
+        // the target's rotation and scale also apply.
+        _targetPosition = _target.TransformPoint(Vector3.right * AdvanceDistance * _heldInput);
 
         _targetPosition = new Vector3(Mathf.Clamp(_targetPosition.x, Singleton<CameraController>.Instance.LeftCameraEdge.position.x,
                 Singleton<CameraController>.Instance.RightCameraEdge.position.x),
